The rig can only snap bones straight to a named pose or back to rest. Nothing eases a pose in, mixes two poses, or poses just one limb, such as the neck or a wing, while the rest of the body keeps its current pose. Motion code has to do this by hand. Callers need to blend any pose from rest by a weight, crossfade between two poses, and limit either one to a bone and its descendants. Because blending interpolates the file's matrices, loading should reject non-finite rest or pose matrices and duplicate pose names.

Today `RodanLoadedRig` has two ways to move the skeleton. `ApplyPose` looks up a pose with `Poses.First(x => x.Name == name)` and hands its `Local` array to `ApplyLocal`. `ResetPose` hands `Rest` to the same method. `ApplyLocal` writes each bone's `localPosition` from column 3, its `localRotation` from `m.rotation`, and forces scale to one. So a pose is all or nothing: every bone jumps to the target in one frame, and every bone in the rig moves. The motion code in the program works on the same arrays directly, reading `Rig.Rest[id].rotation` against `Bones[id].localRotation`. That strongly suggests blending keeps being rebuilt outside the class that owns the poses.

I want two public operations on the rig. `BlendPose(name, weight, root)` moves bones from rest toward a named pose. `CrossfadePoses(fromPose, toPose, t, root)` moves bones between two named poses. Both clamp the factor to 0..1 with `Mathf.Clamp01`, so 0 gives the starting set and 1 gives the target. Translation is interpolated with `Vector3.Lerp` and rotation with `Quaternion.Slerp`, and scale is forced to one as `ApplyLocal` does. The optional `root` names a bone, and only that bone and its descendants are touched. That lets a caller run `ApplyPose` for the body and then layer a partial blend over one limb, because bones outside the mask keep whatever local transform they already have.

I leave `ApplyLocal`, `ApplyPose` and `ResetPose` with their current results. It would be tidy to route `ApplyLocal` through the new blend with a factor of 1, but `Quaternion.Slerp(a, b, 1)` need not return exactly `m.rotation`, and I do not want snapping to change by even a rounding step. `ApplyPose` only gains a shared `FindPose` helper. That helper is the same `Poses.First` lookup, so a missing name still throws `InvalidOperationException`, and the blending calls inherit that behaviour and its documentation.

For the subtree mask I considered storing the parent indices the loader already reads and validates. The clones tell against that. `RodanAssets` builds a `RodanLoadedRig` by hand from a template, setting `Visual`, `BoneNames`, `Rest`, `Poses` and a `Bones` array found by name. A new parents field would be null there, and masking would break on the very rigs the game uses. Using `Transform.IsChildOf` against the root bone's transform works for any rig whose `Bones` sit in a real hierarchy, which both the loaded and the cloned ones do. `IsChildOf` also returns true for the transform itself, so the named bone moves too. The mask is built once per call as a `bool[]`, and a null mask means every bone.

The root name is resolved through the existing `Bone(name)`, so with duplicate bone names it uses the first bone, as `Bone` already does. An unknown root throws `ArgumentException` naming the bone. That fails loudly in the same spirit as an unknown pose. Silently moving nothing would hide typos such as "Neck" versus "neck".

The factor needs one guard. `Mathf.Clamp01` only compares against 0 and 1, so NaN passes straight through, and `Lerp` and `Slerp` with a NaN factor would write NaN into every masked bone. From then on the transforms are poisoned until the next full pose. Each public blending method therefore rejects a NaN factor with `ArgumentOutOfRangeException`, naming its own parameter, `weight` or `t`, before anything is written. Infinities need no special case, because clamping folds them to 0 or 1.

The same reasoning reaches the loader. Once poses are interpolated, a single NaN or infinite entry in a rest or pose matrix spreads into every blend that touches that bone. It also already corrupts `ApplyPose` today, since the loader accepts any float there. I add a `FiniteMat` reader that calls `Mat` and then checks all 16 entries through the `Matrix4x4` index. It throws `InvalidDataException` with "Invalid Rodan rest matrix" or "Invalid Rodan pose matrix". The bone loop uses it for the local rest matrix, and the pose loop uses it for every pose matrix. Bind poses are read with plain `Mat` as before, because blending never touches them and tightening them is a separate question. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on the runtime profile this builds against.

Duplicate pose names are the other loader gap. Because every lookup takes the first match, a second pose with the same name is loaded, allocated and can never be reached. With crossfading by name that becomes more confusing, so the pose loop keeps an ordinal `HashSet<string>` and throws "Duplicate Rodan pose " plus the name. Ordinal matches the `==` comparison the lookup uses, so the set rejects exactly the names that would shadow each other. Both new loader exceptions are raised inside the existing try, so the catch still disposes everything built so far and rethrows.

Take a concrete case. A neck bone has a rest matrix with identity rotation and translation (0, 10, 0), and a pose "Scream" rotates it 90 degrees about X with translation (0, 14, 0). Today the only options are `ApplyPose("Scream")`, giving 90 degrees at (0, 14, 0), or `ResetPose`. With the new lines, `BlendPose("Scream", 0.5f)` gives 45 degrees about X at (0, 12, 0). `BlendPose("Scream", 1.7f)` clamps to the full pose, and `BlendPose("Scream", float.NaN)` throws without moving anything. With `root` set to "Neck", the neck and head bones move, while the chest and legs keep the pose last applied.

For the loader, a file whose second pose carries a NaN in one matrix entry loads today and later writes NaN positions. Now it fails with "Invalid Rodan pose matrix", and the partly built rig is disposed. A file with two poses named "Idle" loads today with the second unreachable. Now it fails with "Duplicate Rodan pose Idle". Well-formed files with finite matrices and unique pose names load exactly as before.

The existing callers keep compiling and behaving as now. `Bone`, `ResetPose`, `Dispose` and the public fields are untouched, and `ApplyPose` only gains the `FindPose` lookup. The new methods are additive, with the root parameter optional. The class comment gets two sentences and the bone-loop comment about read order one more, so they describe the finiteness rule and the blending calls. The pose-loop comment now names `ApplyBlend` alongside `ApplyLocal` as a consumer of the per-bone arrays.

Tests should pin the endpoints: weight 0 equals rest, and weight 1 matches `ApplyPose` within float tolerance. They should also pin the midpoint values above, clamping above 1 and below 0, and NaN rejection with no bone changed. The mask needs checks that the root bone itself moves, that a sibling branch does not, and that an unknown root throws `ArgumentException`. On the loading side, a NaN in a rest matrix, a NaN in a pose matrix and a duplicate pose name should each throw `InvalidDataException`. The Visual object should be gone afterwards. Tests should also check that a hand-assembled rig, like the cloned one, masks correctly through its transform hierarchy.

@@ -5,6 +5,9 @@
  * pose. Load returns a RodanLoadedRig that owns every created object, and its Dispose destroys
  * them. If parsing fails part way, whatever was built is disposed before the exception is
  * rethrown. In stylized mode, materials come from RodanPalette instead of the file's texture set.
+ * Besides snapping to a pose, the rig can blend a pose in from rest or crossfade two poses, either
+ * over the whole skeleton or below one bone. Rest and pose matrices must therefore hold finite
+ * values, and pose names must be unique.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,43 @@
         /// <summary>
         /// First throws InvalidOperationException when no pose has the name.
         /// </summary>
-        public void ApplyPose(string name) { var pose = Poses.First(x => x.Name == name); ApplyLocal(pose.Local); }
+        public void ApplyPose(string name) { ApplyLocal(FindPose(name).Local); }
         public void ResetPose() { ApplyLocal(Rest); }
+        /// <summary>
+        /// Moves bones from the rest pose toward the named pose. weight is clamped to 0..1, so 0
+        /// gives rest and 1 gives the pose. When root names a bone, only that bone and its
+        /// descendants move and every other bone keeps its current local transform, so a partial
+        /// blend can be layered over ApplyPose. Unknown pose names throw as in ApplyPose.
+        /// </summary>
+        public void BlendPose(string name, float weight, string root = null)
+        {
+            if (float.IsNaN(weight)) throw new ArgumentOutOfRangeException(nameof(weight), "Blend weight must be a number");
+            ApplyBlend(Rest, FindPose(name).Local, weight, Mask(root));
+        }
+        /// <summary>
+        /// Moves bones between two named poses, fromPose at t = 0 and toPose at t = 1, with the
+        /// same clamping and root limit as BlendPose.
+        /// </summary>
+        public void CrossfadePoses(string fromPose, string toPose, float t, string root = null)
+        {
+            if (float.IsNaN(t)) throw new ArgumentOutOfRangeException(nameof(t), "Crossfade factor must be a number");
+            ApplyBlend(FindPose(fromPose).Local, FindPose(toPose).Local, t, Mask(root));
+        }
+        RodanRigPose FindPose(string name) => Poses.First(x => x.Name == name);
+        /// <summary>
+        /// Null for no limit. Otherwise marks the named bone and every bone below it in the
+        /// transform hierarchy, which also holds for rigs assembled outside Load.
+        /// </summary>
+        bool[] Mask(string root)
+        {
+            if (root == null) return null;
+            Transform top = Bone(root);
+            if (top == null) throw new ArgumentException("Unknown Rodan bone " + root, nameof(root));
+            var mask = new bool[Bones.Length];
+            // IsChildOf is also true for the bone itself, so the named bone moves too.
+            for (int i = 0; i < Bones.Length; i++) mask[i] = Bones[i].IsChildOf(top);
+            return mask;
+        }
         /// <summary>
         /// Only translation (column 3) and rotation are taken from each matrix, and scale is forced
         /// to one. values must hold a matrix for every bone, in bone order.
@@ -53,6 +91,23 @@
                 Bones[i].localScale = Vector3.one;
             }
         }
+        /// <summary>
+        /// Interpolates translation linearly and rotation spherically between the two matrix sets,
+        /// and forces scale to one like ApplyLocal. t is clamped to 0..1, and bones outside mask
+        /// are left alone.
+        /// </summary>
+        void ApplyBlend(Matrix4x4[] fromValues, Matrix4x4[] toValues, float t, bool[] mask)
+        {
+            t = Mathf.Clamp01(t);
+            for (int i = 0; i < Bones.Length; i++)
+            {
+                if (mask != null && !mask[i]) continue;
+                Vector3 a = fromValues[i].GetColumn(3), b = toValues[i].GetColumn(3);
+                Bones[i].localPosition = Vector3.Lerp(a, b, t);
+                Bones[i].localRotation = Quaternion.Slerp(fromValues[i].rotation, toValues[i].rotation, t);
+                Bones[i].localScale = Vector3.one;
+            }
+        }
         public void Dispose()
         {
             // Destroying Visual also removes the bone and renderer GameObjects parented under it.
@@ -77,6 +132,16 @@
             // Sixteen floats in row-major order, so translation lands in column 3, where
             // ApplyLocal and Load read it.
             for (int row = 0; row < 4; row++) for (int col = 0; col < 4; col++) m[row, col] = r.ReadSingle();
+            return m;
+        }
+        /// <summary>
+        /// Reads a matrix with Mat and rejects NaN or infinite entries. Rest and pose matrices are
+        /// interpolated by the blending calls, where one bad value would spread into the result.
+        /// </summary>
+        static Matrix4x4 FiniteMat(BinaryReader r, string what)
+        {
+            Matrix4x4 m = Mat(r);
+            for (int k = 0; k < 16; k++) if (float.IsNaN(m[k]) || float.IsInfinity(m[k])) throw new InvalidDataException("Invalid Rodan " + what + " matrix");
             return m;
         }
         static int Count(BinaryReader r, int max)
@@ -131,8 +196,9 @@
                         // rig.Bones[parent] already exists and cycles cannot form. For example,
                         // bone 3 may name -1, 0, 1 or 2, but not 3.
                         if (parent >= i || parent < -1) throw new InvalidDataException("Invalid Rodan bone hierarchy");
-                        // The local rest matrix is read first and the bind pose second.
-                        Matrix4x4 local = Mat(r); binds[i] = Mat(r);
+                        // The local rest matrix is read first and must be finite, since poses blend
+                        // from it. The bind pose comes second and is taken as it stands.
+                        Matrix4x4 local = FiniteMat(r, "rest"); binds[i] = Mat(r);
                         var t = new GameObject(name).transform;
                         t.SetParent(parent < 0 ? rig.Visual.transform : rig.Bones[parent], false);
                         t.localPosition = local.GetColumn(3); t.localRotation = local.rotation; t.localScale = Vector3.one;
@@ -234,12 +300,16 @@
                         rig.Renderers[mi] = sr;
                     }
                     int poseCount = Count(r, 128); rig.Poses = new RodanRigPose[poseCount];
+                    // ApplyPose and the blending calls take the first pose with a name, so a repeat
+                    // could never be reached and is rejected instead.
+                    var poseNames = new HashSet<string>(StringComparer.Ordinal);
                     for (int p = 0; p < poseCount; p++)
                     {
-                        // One local matrix per bone, in bone order, matching what ApplyLocal
-                        // indexes.
+                        // One local matrix per bone, in bone order, matching what ApplyLocal and
+                        // ApplyBlend index.
                         var pose = new RodanRigPose { Name = Str(r), Local = new Matrix4x4[boneCount] };
-                        for (int i = 0; i < boneCount; i++) pose.Local[i] = Mat(r);
+                        if (!poseNames.Add(pose.Name)) throw new InvalidDataException("Duplicate Rodan pose " + pose.Name);
+                        for (int i = 0; i < boneCount; i++) pose.Local[i] = FiniteMat(r, "pose");
                         rig.Poses[p] = pose;
                     }
                     // Leftover bytes after the last pose fail the load instead of being ignored.
